When saving the attitude processing panel fails, the panel behaves as if it had worked. The edited roll/pitch limits and GLONASS option lose their dirty state before the save is even attempted, and the model keeps values that never reached storage, which are then offered as the original values during validation.

After a save that returns false or throws, the edited fields should still count as unsaved, and the model should hold the values it had before the attempt. The returned result and any exception must still reach the caller. A successful save should still leave the fields clean.

The save path in PrepareForSave does three things per field: it checks IsDirty on the view, copies the value into the model, and calls ResetDirtyFlag straight away. Only after all three fields are through does it call Model.SaveData and return that result. So the view is told its edits are settled before anyone knows whether they are.

The return value shows that failure is an expected outcome. SaveData yields a bool and PrepareForSave passes it on, so a caller can learn that the save went wrong. By then, however, the view has forgotten which fields were edited and the model has taken on the new values. The caller gets an honest answer while the state behind it is wrong.

A concrete case: the model holds a maximum of 30, the user enters 40, and SaveData returns false. Under the present lines the model ends up at 40, the maximum field is clean, and the method returns false. Under the new lines the method also returns false, but the model is back at 30 and the field is still dirty with 40 in it, so the next attempt picks the edit up again.

To be fair to the present code, an immediate retry may well write the 40 anyway, because the model still carries it and SaveData is called whether or not a field is dirty. I cannot count on that. Anything that decides whether there is work left by looking at the dirty flags sees nothing pending, and a reload of the model before the retry would probably overwrite the 40, with no flag left to bring it back from the view.

The model side matters as much as the flags. The comments on the two angle validation handlers say that OriginalValue is the model's current average or maximum. After a failed save in the example, a rejected entry would be offered 40 as the original, although 40 was never stored. With the model restored, the original is 30 again, which is what the word should mean.

The smallest repair would be to move the three ResetDirtyFlag calls behind a successful SaveData and leave the model alone. That fixes the flags but not the original value. It also leaves a trap: if the user takes the edit back after the failure and the field then stops being dirty, nothing would copy the old value to the model, and the next save could write the abandoned 40. Whether a field becomes clean that way depends on the view's field type and still has to be checked, but restoring the model makes the question harmless.

The other option is to push the rollback into the model, so that a failed SaveData reverts itself. The model cannot do that without knowing which values were there before the controller assigned them, and it knows nothing of the view's flags. The controller is the one place that touches both sides, so the whole sequence belongs here.

I therefore put the sequence in a private method, SaveDirtyFields, and let PrepareForSave keep only the question of product support. An unsupported product still skips everything and returns true. The new method first notes which fields are dirty and what the model holds, then copies, saves, and either puts the model back or clears the flags.

Noting the dirty state up front has a purpose of its own. Restoring and clearing both need to concern exactly the fields that were handed over. If the average is the only edited field, the maximum and the GLONASS option are neither assigned during the copy nor during the restore, and their flags are not touched. That matches the present rule that a field goes to the model only when it is dirty.

An exception needs the same care as a false result. Today, if SaveData throws, the flags are already gone and the model already changed. I use a finally block keyed on a saved variable that starts as false and only takes the result of SaveData. A throw leaves it false, the model is put back, and the exception continues to the caller unchanged. A catch block would have to rethrow and would duplicate the restore, so finally is the simpler form. It also covers a throw halfway through the copying.

On success the visible difference is one of order: the flags are cleared after SaveData returns instead of before it is called. With the maximum at 30 and an edit to 40, a successful save leaves the model at 40, the field clean and the result true, as it does now. If resetting a flag raises something in the view, that now happens after the data is stored, which seems the better moment. I expect nobody depends on the earlier one.

For the remembered values I use var. The GLONASS option's type is not something this method needs to spell out, and the locals only carry a value from the model back to the same model property. One assumption remains: assigning a model property probably has no side effect beyond holding the value, so writing the old one back is enough. If SaveData itself alters other model state before failing, that is the model's concern.

A few comments have to follow. The header says saving clears the flags and then asks the model to save, which would be the wrong order. The notes on the validation handlers remain correct, but they deserve a remark that a failed save does not shift the original value, since that is a consequence a reader of those handlers would otherwise not suspect.

Tests should use a stub model and view. With SaveData returning false, a dirty maximum of 40 over a model value of 30 must give false, a model value of 30 and a field that is still dirty; a second call with SaveData returning true must then see 40 in the model and clear the flag. The same starting point with SaveData throwing must let the exception through with the same state left behind. A third case with only the average dirty should confirm that the other two model properties are never assigned, on success or failure.

@@ -2,8 +2,10 @@
  * Connects the GNSS attitude processing panel to its model. For a product without attitude support
  * it returns a not-available panel with a message instead. Loading copies the model's max and
  * average roll/pitch limits and GLONASS option into the view as initial values. Saving copies back
- * only the fields the view marks dirty, clears their flags and asks the model to save. Product
- * must be set before PrepareForView or PrepareForSave, because both use it to test for support.
+ * only the fields the view marks dirty and asks the model to save. Their flags are cleared once the
+ * save has succeeded; if it fails, the fields stay dirty and the model gets its previous values
+ * back. Product must be set before PrepareForView or PrepareForSave, because both use it to test
+ * for support.
  */
 using System;
 using Taltezo.ClientConfiguration.Windowed.Controller.Subcontroller.Interface;
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// In both outcomes OriginalValue is set to the model's current average. The range is
-        /// inclusive: 0 and 45 pass, while -0.1, 45.1 and NaN fail.
+        /// In both outcomes OriginalValue is set to the model's current average. A failed save does
+        /// not change that average, see SaveDirtyFields. The range is inclusive: 0 and 45 pass,
+        /// while -0.1, 45.1 and NaN fail.
         /// </summary>
         private void OnViewAverageRollPitchAngleValidationRequest(object sender, ValidationEventArgs<double> e)
         {
@@ -94,7 +97,7 @@
         private void OnViewMaxRollPitchAngleValidationRequest(object sender, ValidationEventArgs<double> e)
         {
             // Same range rule as the average check, with the model's current maximum as
-            // OriginalValue.
+            // OriginalValue. A failed save does not change that maximum either.
             if (double.IsNaN(e.Value) || e.Value < 0 || e.Value > 45)
             {
                 e.Message = "Max roll/pitch has to be in the interval [0,45] degrees";
@@ -122,6 +125,87 @@
             {
                 this.DataChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Copies the dirty fields to the model and asks it to save. The fields become clean only
+        /// when the save succeeds. If it returns false or throws, they stay dirty and the model
+        /// gets back the values it had before, so it never keeps values that were not stored.
+        /// </summary>
+        /// <param name="storageContainer">Container the model saves to</param>
+        /// <returns>Result of the model's save</returns>
+        private bool SaveDirtyFields(IStorageContainer storageContainer)
+        {
+            // Noted once, so that exactly the copied fields are restored or marked clean below.
+            bool maxIsDirty = View.MaxPitchRollAngles.IsDirty;
+            bool averageIsDirty = View.AveragePitchRollAngles.IsDirty;
+            bool glonassIsDirty = View.GlonassOption.IsDirty;
+
+            var previousMax = Model.MaxPitchRollAngles;
+            var previousAverage = Model.AveragePitchRollAngles;
+            var previousGlonass = Model.GlonassOption;
+
+            bool saved = false;
+            try
+            {
+                if (maxIsDirty)
+                {
+                    Model.MaxPitchRollAngles = View.MaxPitchRollAngles.Value;
+                }
+
+                if (averageIsDirty)
+                {
+                    Model.AveragePitchRollAngles = View.AveragePitchRollAngles.Value;
+                }
+
+                if (glonassIsDirty)
+                {
+                    Model.GlonassOption = View.GlonassOption.Value;
+                }
+
+                saved = Model.SaveData(storageContainer);
+            }
+            finally
+            {
+                // Also reached when an exception is on its way to the caller.
+                if (!saved)
+                {
+                    if (maxIsDirty)
+                    {
+                        Model.MaxPitchRollAngles = previousMax;
+                    }
+
+                    if (averageIsDirty)
+                    {
+                        Model.AveragePitchRollAngles = previousAverage;
+                    }
+
+                    if (glonassIsDirty)
+                    {
+                        Model.GlonassOption = previousGlonass;
+                    }
+                }
+            }
+
+            if (saved)
+            {
+                if (maxIsDirty)
+                {
+                    View.MaxPitchRollAngles.ResetDirtyFlag();
+                }
+
+                if (averageIsDirty)
+                {
+                    View.AveragePitchRollAngles.ResetDirtyFlag();
+                }
+
+                if (glonassIsDirty)
+                {
+                    View.GlonassOption.ResetDirtyFlag();
+                }
+            }
+
+            return saved;
         }
 
         #region Implementation of ISubController
@@ -168,28 +252,10 @@
             // For an unsupported product nothing is saved and true is returned.
             if (Model.SupportsAttitudeProcessing(Product))
             {
-                // A field goes to the model only when it is dirty, and its flag is then reset, so
-                // a later save without edits leaves those model values as they are.
-                if (View.MaxPitchRollAngles.IsDirty)
-                {
-                    Model.MaxPitchRollAngles = View.MaxPitchRollAngles.Value;
-
-                    View.MaxPitchRollAngles.ResetDirtyFlag();
-                }
-
-                if (View.AveragePitchRollAngles.IsDirty)
-                {
-                    Model.AveragePitchRollAngles = View.AveragePitchRollAngles.Value;
-
-                    View.AveragePitchRollAngles.ResetDirtyFlag();
-                }
-                if (View.GlonassOption.IsDirty)
-                {
-                    Model.GlonassOption = View.GlonassOption.Value;
-
-                    View.GlonassOption.ResetDirtyFlag();
-                }
-                return Model.SaveData(storageContainer);
+                // A field goes to the model only when it is dirty, and its flag is reset once the
+                // save has succeeded, so a later save without edits leaves those model values as
+                // they are, while a save after a failure hands the same edits over again.
+                return SaveDirtyFields(storageContainer);
             }            
             return true;
         }
